When a mailbox entry's countdown runs out while its row is on screen, the row keeps showing the claim button as usable. It also does not say "Expired". That only appears after the row is filled again. The row should switch to the expired state when time runs out.

SetData handles an entry that has already run out when the row is filled. In that case it turns off claimButton, sets timeLeftText to "Expired" and calls DisableCallback. The timer itself is started with DisableCallback as both its stop and its run-out callback. DisableCallback only saves the remaining time and the encoded date through SaveMailBox and then calls timeSync.DeInitialized. It never touches the row's visuals.

So a live countdown that reaches zero leaves the row in its "claimable" look. Take an unclaimed entry with 5 seconds left. The last TickCallback shows whatever GetSmartElapsedWithTimeFormat gives for the final value, and claimButton.interactable stays true. Only when the scroller recycles the row and SetData runs again does the row read "Expired" with the button off. Until then the player can press claim on a reward that has already expired.

I want to put the expired look in one small helper. SetData's expired branch and DisableCallback will both use it. I won't add a separate run-out callback in the Initialize call: which slot of Initialize fires on expiry rather than on a plain stop still has to be checked, and today both slots get DisableCallback anyway. Instead, DisableCallback decides from the state itself. If the reward is not claimed and timeSync.timeElapsed is zero or less, it shows the expired state. A stop that leaves time on the clock, or any stop on a claimed entry, keeps the current text and button state. The check on rewardClaimed keeps "Claimed" winning over expiry, as the SetData comment promises. The save still happens first and the timer is still stopped before the UI changes, so what goes into the save entry stays the same.

In SetData, when elapsed is 0 or less, the row still ends up with the button off and "Expired" shown. The helper may run twice there, which does no harm. A test should run an unclaimed entry's timer down to zero and check that claimButton.interactable is false and the text reads "Expired". It should also stop a timer with time left and check that the button stays interactable.

@@ -65,8 +65,7 @@
 			timeSync.DeInitialized();
 		} else {
 			if (elapsed <= 0) {
-				claimButton.interactable = false;
-				timeLeftText.text = "Expired";
+				ShowExpired();
 				DisableCallback();
 			} else {
 				claimButton.interactable = true;
@@ -75,13 +74,21 @@
 	}
 	/// <summary>
 	/// This writes the final remaining time and the current encoded date back to the save entry so
-	/// the countdown resumes from there, then stops the timer.
+	/// the countdown resumes from there, then stops the timer. If an unclaimed entry has no time
+	/// left, the row switches to its expired state so it can no longer be claimed.
 	/// </summary>
 	public void DisableCallback() {
 		BelviriaSavePlayer savePlayer = BelviriaUserData.GetSelectedPlayerData();
 		savePlayer.SaveMailBox(cellData.saveData.id, cellData.saveData.read, 
 			timeSync.timeElapsed, cellData.saveData.rewardClaimed, timeSync.GetEncodedCurrentTime());
 		timeSync.DeInitialized();
+		if (!cellData.saveData.rewardClaimed && timeSync.timeElapsed <= 0) {
+			ShowExpired();
+		}
+	}
+	void ShowExpired() {
+		claimButton.interactable = false;
+		timeLeftText.text = "Expired";
 	}
 	public void TickCallback() {
 		timeLeftText.text = BelviriaMath.GetSmartElapsedWithTimeFormat(timeSync.timeElapsed, true);
